LoadSqlRaceSessions needs one connection string for every session key, even when all the sessions are in the same database, so clients have to repeat the same string for each key. Let a caller pass a single connection string together with several keys and have every key looked up there. Calls that pass matching arrays, or any other mismatch, should behave as they do today.

LoadSqlRaceSessions pairs its two arrays strictly by position: keys[i] is looked up in connectionStrings[i]. Both arrays go to the validation service and then to GetSessionSummaries exactly as the client sent them. When several sessions come from one database, which is likely the usual situation for a comparison, the client has to build an array holding the same string over and over. Nothing in the method recognises a lone connection string as meaning "use this for all of them".

Take keys "a", "b", "c" with the single string "db1". Today the validator receives three keys and one string, and probably rejects the mismatch; that still has to be checked. Even if it let the call through, only the first key has a partner at its index, so at most one summary could come back for three keys, and the count check described in the comment below the query turns that into a fault. With the new lines both calls receive "db1", "db1", "db1", and each key is looked up in that database. Keys "a", "b" with "db1", "db2" give the same array instance back, so that call runs as before.

I do the widening in LoadSqlRaceSessions, after the set check and before validation, so the validator sees the arrays in the shape it already accepts. Putting it inside GetSessionSummaries is tempting, but validation happens first and would probably still refuse the call. That method is also public and is called with the same pair of arguments from elsewhere in the service, so changing it would alter what that other caller gets. Asking for a separate operation would mean touching the service contract, which is far too much for a convenience the existing signature can already express.

The rule has to be narrow. It applies only when there is exactly one connection string and more than one key. Two strings for three keys remain ambiguous, so they pass through untouched and are handled as they are now; the same goes for several strings with one key, for empty arrays and for null arrays, which the helper returns without looking inside. A blank single string is repeated as it stands, so judging it is still the validator's job. The one difference there is that it now sees several blank entries instead of one, so the fault a client gets for that input may differ if the validator compares lengths first.

A test should pin that three keys and one string reach the validator and the session query as three equal strings in key order, and that all three sessions are queued. A second should use equal-length arrays with different strings and confirm each key keeps its own. A third should pass two strings for three keys and confirm the validator receives the original two, so the shortcut never hides a real mismatch.

@@ -329,15 +329,21 @@
             Load(setId, serviceSessions);
         }
 
+        /// <summary>
+        /// Takes either one connection string per key, or a single connection string that is used
+        /// for every key.
+        /// </summary>
         public void LoadSqlRaceSessions(Models.ObjectId setId, string[] keys, string[] connectionStrings)
         {
             this.FindSet<ApplicationServiceFault>(setId);
 
             // Keys and connection strings are paired by index, so keys[i] is looked up in
-            // connectionStrings[i].
-            inputValidationServiceForSqlRaceSessions.Validate(keys, connectionStrings);
-
-            var items = GetSessionSummaries(connectionStrings, keys).ToList();
+            // pairedConnectionStrings[i]. A single connection string is repeated before the
+            // validation, which therefore sees one entry per key.
+            string[] pairedConnectionStrings = PairConnectionStringsWithKeys(keys, connectionStrings);
+            inputValidationServiceForSqlRaceSessions.Validate(keys, pairedConnectionStrings);
+
+            var items = GetSessionSummaries(pairedConnectionStrings, keys).ToList();
 
             // GetSessionSummaries drops keys without a unique match and swallows errors, so this
             // count check is where a missing session surfaces. Example: 3 keys with one unmatched
@@ -496,6 +502,25 @@
             }
 
             return grouped.Values.Select(v => v.path);
+        }
+
+        /// <summary>
+        /// Used in LoadSqlRaceSessions to let one connection string serve several keys.
+        /// </summary>
+        /// <returns>
+        /// The single connection string repeated once per key, or the given array itself in every
+        /// other case, so that mismatched or missing input is still left to the validation.
+        /// </returns>
+        private static string[] PairConnectionStringsWithKeys(string[] keys, string[] connectionStrings)
+        {
+            // Example: 3 keys with { "db1" } give { "db1", "db1", "db1" }, while 3 keys with
+            // { "db1", "db2" } are ambiguous and stay as they are.
+            if (keys is null || connectionStrings is null || connectionStrings.Length != 1 || keys.Length < 2)
+            {
+                return connectionStrings;
+            }
+
+            return Enumerable.Repeat(connectionStrings[0], keys.Length).ToArray();
         }
 
         private ITransientFilesDataSource GetTransientFilesDataSource(List<string> filePaths)
